The name popup can send the same name to the server twice. Pressing Enter always fires the confirm handler, even while an earlier request is still waiting and the button is disabled. When the server rejects a name, the player gets no message. The button just becomes clickable again. The confirm button is also clickable while the field is empty, even though clicking it then does nothing.

Wanted:
- Submitting must respect the button state.
- Only one request may be outstanding at a time.
- The button should be enabled only when there is a name to send.
- A failed save should tell the player so.

Awake wires two paths to the same handler. The onSubmit listener of the input field calls confirmButton.onClick.Invoke(). The click listener disables the button, trims the text and runs the checks: empty name, bad words, then the per-word character counts. It then calls MetaGameServerManager.Instance.SetUserName and re-enables the button only when the response is not successful.

The weakness is in the submit path. UnityEvent.Invoke on onClick calls the listeners directly and ignores Button.interactable. So the "button stays disabled" protection only covers mouse or touch clicks. Suppose a player types "Alex Bo", presses Enter, and presses Enter again before the server answers. The second press runs the whole handler again and sends a second SetUserName for the same name. Whichever response comes back first closes the popup, and the other lands on a popup that is already being dismissed. Today nothing stops this.

The second gap is the failure branch. Its own comment says the button is only re-enabled and no message is shown. The player who gets a rejection has no way to tell it apart from a click that did nothing. The third gap is smaller. With an empty field the button looks active, but clicking it silently re-enables itself and returns. That is a dead control rather than a disabled one.

I want one rule for when confirming is possible, used by both input paths. The button should be enabled exactly when there is no request in flight and the trimmed text is non-empty. I will keep that in one small method, RefreshConfirmButton. Every place that today writes confirmButton.interactable = true will call it instead. A new field, requestPending, records that a SetUserName call is outstanding. It is set just before the call and cleared first thing in the callback, before either branch runs.

The submit listener then only forwards to onClick when confirmButton.interactable is true. That closes the double-send: while the request waits, requestPending forces the button off, so Enter is ignored. I also add an early return on requestPending at the top of the click handler. It costs one line and keeps the handler safe if anything else ever invokes onClick directly. I considered keeping the submit listener unconditional and relying only on the requestPending check inside the handler. That would still fire the handler for an empty field. Tying submit to the button state makes keyboard and pointer behave identically, which the existing comment already promises ("both paths share the same validation").

For the live state I add an onValueChanged listener on the input field that calls RefreshConfirmButton. I also call it once at the end of Awake, so the popup opens with the right state for whatever text the field starts with. I deliberately do not disable the button for a name that is too short or contains a bad word. Those problems are reported through NotificationsManager only when the player confirms. If the button were greyed out for them, a mouse user would have no way to learn why. Only the empty case is silent today, so only the empty case becomes a disabled button. The messages "This name cannot be used" and "This name is too short" stay exactly as they are and are still shown on confirm.

To keep the click handler readable now that it also manages request state, I move the bad-word and word-length rules into a static GetNameProblem method. It returns the message to show, or null when the name may be sent. The loop body is unchanged: same normalChars set, same Split(' '), same thresholds (fewer than 3 counted characters fails the first word, fewer than 2 fails later ones). So "Al!x Bo" still passes, and "Jo Smith" still yields "This name is too short". The BWFManager.Contains check still runs first, as before. The explanatory comment about words and spaces moves with the loop. The comment promising that every early exit turns the button back on is reworded, because those exits now call RefreshConfirmButton.

On failure the callback now enqueues "This name could not be saved, please try again" through the same NotificationsManager the file already uses, then refreshes the button. Since requestPending is false by then and the field still holds the name, the button comes back enabled, which matches today's re-enable. On success the callback still calls BackClicked and nothing else changes.

Edge cases. Suppose the player edits the text while a request is pending. onValueChanged fires, but RefreshConfirmButton sees requestPending and keeps the button off. Suppose they clear the field during the wait and the server then fails. The refresh leaves the button disabled because the text is empty, which is correct. The early-return branch at the top of Awake is untouched. When the user is Facebook-connected or has already changed the name, inputField and confirmButton are still never assigned. RefreshConfirmButton is only reached from listeners and the final call inside the non-returning part of Awake, so it never touches the null fields. Start still closes the popup in that case. The empty check inside the click handler stays, because onClick can still be reached by code. It now calls RefreshConfirmButton instead of forcing true, which yields the same disabled state the live listener would.

The caller that opens this popup through AppManager.Flow.GoToPopup and fetches the component gets the same public surface. Nothing public is renamed, and OnNameChanged is left as it is.

Examples. With the present lines, typing "Alex Bo" and pressing Enter twice quickly sends two SetUserName requests. With the new lines, the first Enter sets requestPending and disables the button. The second Enter sees interactable false and does nothing, so exactly one request goes out. With "Jo Smith" and a click, both versions enqueue "This name is too short" and leave the button enabled. With an empty field, today the button is enabled and a click does nothing. Now the button is disabled from the moment the popup opens, and turns on as soon as a non-space character is typed.

A test should pin down these behaviours:
- Invoking onSubmit twice before the server callback results in a single SetUserName call.
- The button is non-interactable for empty or whitespace-only text and interactable for "Alex".
- A failing response enqueues the new message and leaves the button interactable.
- GetNameProblem returns null for "Al!x Bo", "This name is too short" for "Jo Smith" and for "Alex  Bo" with a double space, and "This name cannot be used" for a bad word.

@@ -20,6 +20,7 @@
 	{
 		TMP_InputField inputField;
 		Button confirmButton;
+		bool requestPending;
 
 		System.Action OnNameChanged;
 
@@ -35,10 +36,18 @@
 			inputField = content.GetComponentInChildren<TMP_InputField>();
 			confirmButton = content.Find("Background/ConfirmButton").GetComponent<Button>();
 			// Pressing submit clicks the confirm button, so both paths share the same validation.
+			// Submit is ignored while the button is disabled, which covers an empty name and a
+			// request that is still waiting for the server.
 			inputField.onSubmit.AddListener(text =>
 			{
-				confirmButton.onClick.Invoke();
+				if (confirmButton.interactable)
+				{
+					confirmButton.onClick.Invoke();
+				}
 			});
+			// The button follows the text as it is typed, so it is only enabled when there is a
+			// name to send.
+			inputField.onValueChanged.AddListener(text => RefreshConfirmButton());
 
 			var allowedChars = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789 !@#$%^&*()_+-=[]?<>";
 			// Returning '\0' tells the TMP input field to reject the typed character, so only
@@ -47,62 +56,86 @@
 
 			confirmButton.onClick.AddListener(() =>
 			{
+				if (requestPending)
+				{
+					return;
+				}
 				// The button stays disabled while validation and the request run. Every early exit
-				// below turns it back on.
+				// below refreshes it from the current text.
 				confirmButton.interactable = false;
 				string userName = inputField.text.Trim();
 				if (string.IsNullOrEmpty(userName))
 				{
-					confirmButton.interactable = true;
+					RefreshConfirmButton();
 					return;
 				}
 
-				if (BWFManager.Contains(userName, ManagerMask.BadWord))
+				string problem = GetNameProblem(userName);
+				if (problem != null)
 				{
-					confirmButton.interactable = true;
-					notifications.NotificationsManager.Instance.EnqueueInfoMessage("This name cannot be used");
+					notifications.NotificationsManager.Instance.EnqueueInfoMessage(problem);
+					RefreshConfirmButton();
 					return;
 				}
-				string normalChars = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
-				// The name is split on single spaces, and only letters and digits are counted in
-				// each word. The first word needs at least 3, each later word at least 2. For
-				// example, "Al!x Bo" passes (3 and 2) while "Jo Smith" fails. Two spaces in a row
-				// produce an empty word, which fails.
-				string[] words = userName.Split(' ');
-				int wordsCount = 0;
-				foreach (var word in words)
-				{
-					var wordCharCount = 0;
-					foreach (var c in word)
-					{
-						if (normalChars.Contains(c.ToString()))
-						{
-							wordCharCount++;
-						}
-					}
 
-					if ((wordsCount == 0 && wordCharCount < 3) || (wordsCount > 0 && wordCharCount < 2))
-					{
-						notifications.NotificationsManager.Instance.EnqueueInfoMessage("This name is too short");
-						confirmButton.interactable = true;
-						return;
-					}
-					wordsCount++;
-				}
-
+				requestPending = true;
 				MetaGameServerManager.Instance.SetUserName(userName, (response) =>
 				{
+					requestPending = false;
 					if (response.isSuccessful)
 					{
 						BackClicked();
 					}
 					else
 					{
-						// On failure the button is only re-enabled; no message is shown.
-						confirmButton.interactable = true;
+						// The player is told the name was not saved, and the button comes back
+						// as long as the field still holds a name.
+						notifications.NotificationsManager.Instance.EnqueueInfoMessage("This name could not be saved, please try again");
+						RefreshConfirmButton();
 					}
 				});
 			});
+
+			RefreshConfirmButton();
+		}
+
+		void RefreshConfirmButton()
+		{
+			confirmButton.interactable = !requestPending && !string.IsNullOrEmpty(inputField.text.Trim());
+		}
+
+		// Returns the message to show when the name breaks a rule, or null when it can be sent.
+		static string GetNameProblem(string userName)
+		{
+			if (BWFManager.Contains(userName, ManagerMask.BadWord))
+			{
+				return "This name cannot be used";
+			}
+			string normalChars = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
+			// The name is split on single spaces, and only letters and digits are counted in
+			// each word. The first word needs at least 3, each later word at least 2. For
+			// example, "Al!x Bo" passes (3 and 2) while "Jo Smith" fails. Two spaces in a row
+			// produce an empty word, which fails.
+			string[] words = userName.Split(' ');
+			int wordsCount = 0;
+			foreach (var word in words)
+			{
+				var wordCharCount = 0;
+				foreach (var c in word)
+				{
+					if (normalChars.Contains(c.ToString()))
+					{
+						wordCharCount++;
+					}
+				}
+
+				if ((wordsCount == 0 && wordCharCount < 3) || (wordsCount > 0 && wordCharCount < 2))
+				{
+					return "This name is too short";
+				}
+				wordsCount++;
+			}
+			return null;
 		}
 
 		void Start()
